The two pop-up panels of the built-in world selector ignore each other. Opening a world's info panel while the edit panel is open, for the same or another world, leaves both on screen stacked. There is also no way to dismiss a panel except pressing the same world's toggle again, and nothing can close them from outside. Only one panel should be open at a time, and opening one should close the other. Escape should close whichever panel is open. Other selector code needs a public way to close both. A closed edit panel should not keep its template buttons.

Right now each toggle only looks at its own panel. ToggleStandardWorldInfo compares StandardWorldInfoModal.activeSelf and _infoWorld against the world's name. It either hides that panel or fills the title and description and shows it. ToggleStandardWorldEdit does the same with StandardWorldEditModal and _editWorld. Neither method touches the other panel. If I open the info panel for "Alpha" and then press the edit toggle for "Alpha", both panels end up active at once. The same happens when the second panel is for a different world. In the example scene setup, both panels are built as children of the same modal object. So they probably overlap, and the user sees one panel partly covering the other.

The other gap is how a panel gets closed. The only path is the toggle for the very world that opened it. A user who opens a panel and changes their mind has to find that world's button again. Any other selector code that wants the panels gone, for example when switching tabs, has no method to call. It would have to reach into StandardWorldInfoModal and StandardWorldEditModal directly. That would also leave _infoWorld, _editWorld and the template buttons out of step with what is on screen.

The template buttons themselves have a small waste. Hiding the edit panel leaves its clones in _templateButtons and in the hierarchy. They are destroyed only the next time the edit panel is filled. Since a closed panel should not hold state for a world that is no longer shown, I want closing to discard them.

I will bring the closing logic together in a few private helpers. CloseInfo hides the info panel and forgets _infoWorld. ClearTemplateButtons is the existing destroy-and-clear loop, moved out of ToggleStandardWorldEdit. CloseEdit hides the edit panel, forgets _editWorld and clears the buttons. A public CloseAll calls both close helpers. Each toggle's "same world" branch then calls its own close helper instead of just SetActive(false). Before filling its own panel, each toggle calls the other panel's close helper. That gives mutual exclusion without a new field tracking which panel is current; the two activeSelf flags already say so. I also considered a single "current panel" enum replacing the two world strings. But the toggle conditions already depend on activeSelf plus the stored name, and that works. Keeping it avoids touching the comparisons at all.

For Escape, an Update method checks Input.GetKeyDown(KeyCode.Escape). It acts only when one of the two panels is active, then calls CloseAll. Limiting it to an open panel matters. Escape probably has a meaning elsewhere in the simulator, such as going back. With no panel open, this controller should do nothing on that key. The legacy Input class lives in UnityEngine, which the file already imports, so no new using is needed.

Resetting _infoWorld and _editWorld to null on close is safe. The toggle conditions require activeSelf to be true before the name matters. A closed panel therefore always takes the "fill and open" branch, whatever the stored name, and that branch overwrites the name immediately. EditTemplate still reads _editWorld. It only runs from a template button click, which can only happen while the edit panel is open and _editWorld is set. In ToggleStandardWorldEdit I call CloseInfo first, then set _editWorld, then clear the old buttons. The cloning code after that is unchanged: it activates TemplateButton, instantiates one clone per template and deactivates the original. The header comment describes what each toggle does, so it needs its last sentence rewritten to mention the exclusivity, Escape and CloseAll.

Two examples. Under the present lines, the info toggle for "Alpha" followed by the edit toggle for "Alpha" leaves both panels active, with _infoWorld and _editWorld both "Alpha". Under the new lines, the second call first runs CloseInfo. Only the edit panel is active, _infoWorld is null, and the buttons for Alpha's templates exist. Pressing Escape then hides the edit panel, sets _editWorld to null and destroys those buttons. Today Escape does nothing, and the buttons would survive until the next fill. Pressing the info toggle for "Alpha" afterwards opens the info panel, as it would today when that panel is closed.

A test should open info then edit for one world and check that only the edit panel is active. It should do the reverse order for two different worlds. It should call the same toggle twice and check the panel is closed and, for edit, that no clones remain under TemplateButton's parent. It should call CloseAll with both panels closed and confirm nothing fails. Another case is toggling edit for world A, then world B: the clones should match B's templates only. The earlier toggle-twice behaviour is kept: the second press of the same world's toggle still closes its panel.

@@ -4,7 +4,9 @@
  * edit panel lists the world's editor templates, one button each (clones of TemplateButton, whose
  * child "Text" shows the name); choosing one opens the world editor on that template with no file,
  * under the world's name. Each toggle closes its panel when it is open for the same world, and
- * otherwise fills it for the given world and opens it.
+ * otherwise closes the other panel, fills its own for the given world and opens it, so at most one
+ * panel is open at a time. Escape closes whichever panel is open, as does CloseAll. Closing the
+ * edit panel discards its template buttons.
  */
 using System.Collections.Generic;
 using Braverex.Simulator.Scenes;
@@ -27,14 +29,23 @@
         private string _editWorld;
         private readonly List<GameObject> _templateButtons = new List<GameObject>();
 
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) && (StandardWorldInfoModal.activeSelf || StandardWorldEditModal.activeSelf))
+            {
+                CloseAll();
+            }
+        }
+
         public void ToggleStandardWorldInfo(World world)
         {
             if (StandardWorldInfoModal.activeSelf && _infoWorld == world.WorldName)
             {
-                StandardWorldInfoModal.SetActive(false);
+                CloseInfo();
                 return;
             }
 
+            CloseEdit();
             _infoWorld = world.WorldName;
             InfoTitle.text = world.WorldName.ToUpper();
             InfoDescription.text = LocalizationSettings.StringDatabase.GetLocalizedString("Worlds", world.DescriptionId);
@@ -45,16 +56,13 @@
         {
             if (StandardWorldEditModal.activeSelf && _editWorld == world.WorldName)
             {
-                StandardWorldEditModal.SetActive(false);
+                CloseEdit();
                 return;
             }
 
+            CloseInfo();
             _editWorld = world.WorldName;
-            foreach (GameObject old in _templateButtons)
-            {
-                Destroy(old);
-            }
-            _templateButtons.Clear();
+            ClearTemplateButtons();
 
             TemplateButton.SetActive(true);
             foreach (string template in world.Templates)
@@ -76,5 +84,33 @@
             BraverexSimContext.LoadedCustomWorld = "";
             SceneLoader.LoadScene(SceneLoader.WorldScene.CustomWorldEditor);
         }
+
+        public void CloseAll()
+        {
+            CloseInfo();
+            CloseEdit();
+        }
+
+        private void CloseInfo()
+        {
+            StandardWorldInfoModal.SetActive(false);
+            _infoWorld = null;
+        }
+
+        private void CloseEdit()
+        {
+            StandardWorldEditModal.SetActive(false);
+            _editWorld = null;
+            ClearTemplateButtons();
+        }
+
+        private void ClearTemplateButtons()
+        {
+            foreach (GameObject old in _templateButtons)
+            {
+                Destroy(old);
+            }
+            _templateButtons.Clear();
+        }
     }
 }
